The connection reads only the firmware string from the Device Information service. The UUIDs for hardware revision, manufacturer and model number are already declared, but nothing reads them. Callers that want to tell device variants apart have no way to get those strings, and the firmware string itself only passes through the onFirmwareRead event without being kept anywhere. Setup should also read the hardware revision, manufacturer and model strings and keep all four so callers can query them. A device that lacks any of the optional three must still connect as before.

Today readFirmwareVersion() looks up the Device Information service and reads the Firmware Revision String characteristic through First(). It decodes the bytes with toString(), logs the text, raises onFirmwareRead and disposes the service. The class declares HardwareRevision_UUID, Manufacturer_UUID and ModelNumber_UUID, but nothing reads them. The firmware string is handed to the event and then dropped. A caller that subscribes after setup, or only wants to ask later, has nothing to query.

The gap is plain: the class already knows which characteristics hold the identifying strings, and it has the service open at exactly the moment they could be read. I want setup to read the hardware revision, manufacturer and model number inside that same method, while the service is open. I also want all four strings kept on the object as public read-only properties: FirmwareVersion, HardwareRevision, Manufacturer and ModelNumber, with private setters. They are assigned before onFirmwareRead fires, so a handler of that event can already read them.

The risky part is the lookup style. Everything else in setup uses GetCharacteristics(...).First(), which throws when the characteristic is missing. Any exception thrown in setup reaches start()'s catch and becomes lossDetected(). If I reused First() for the three new strings, a device whose firmware leaves out, say, the model number characteristic would no longer connect at all. That would be a regression for something purely informational. The firmware read keeps First(), because today's behaviour there is part of the contract. The three new reads go through a small helper instead. It uses FirstOrDefault() and returns null when the characteristic is absent. It also returns null when ReadValueAsync() reports a GattCommunicationStatus other than Success, because in that case Value is not usable.

I considered raising a separate event per string, or extending the onFirmwareRead signature. The events come from the BTSmartDevCom base type, and DeviceFactory builds the object through that base. Changing the signature would ripple into the base class and every other implementation, and a new event just for this seems heavier than needed. Properties on the Bluetooth class cost nothing for callers that ignore them. They also fit how the class already exposes its state to callers.

Decoding goes through the existing toString(), so the new strings behave like the firmware string. Every zero byte is dropped, the platform default encoding is applied, and surrounding whitespace is trimmed. For example, a model-number value of bytes 0x31, 0x2E, 0x30, 0x00 becomes "1.0". Under the present code that value is never read. Afterwards ModelNumber holds "1.0". For a device that has no Hardware Revision characteristic, nothing changes today because nothing is looked up. Afterwards HardwareRevision is simply null and setup carries on. With First() in that spot, the same device would throw InvalidOperationException and be reported as a connection loss.

On edge cases: the properties stay null until setup has read them, and they keep their last values after stop(). That matches how the characteristic fields survive cleanup(). A second start() re-reads all four and overwrites them, so stale values remain if setup fails at or before the firmware read. In that case the connection is reported lost anyway. The existing log line for the firmware stays as it is. A second log line prints the three optional strings, and a null concatenates as an empty string.

Two comments need updating. The summary on readFirmwareVersion becomes false, because the method now reads more than the firmware string. The file header, which lists what setup() does, should also mention the extra strings. Nothing else in setup changes. readFirmwareVersion is still awaited, so a failure of the mandatory firmware read still reaches start()'s catch.

A test should pin down a few things. A device exposing all four characteristics fills all four properties before onFirmwareRead is raised. A device missing one optional characteristic leaves that property null and still completes setup without onConnectionLost. Trailing zero padding in the value is stripped. The existing constructor test with a null argument is unaffected, since the constructor does not change.

@@ -2,8 +2,9 @@
  * Drives a Bluetooth LE device over GATT on Windows: it looks up services and characteristics,
  * sends input modes and output levels as single-byte writes, and reports four 16-bit inputs plus a
  * battery level through events. start() probes the communication-channel characteristic and then
- * runs setup(). setup() writes the channel byte, reads the firmware string, caches
- * characteristics, calls reset(), reads initial values and subscribes to notifications; a
+ * runs setup(). setup() writes the channel byte, reads the firmware string and the optional
+ * hardware, manufacturer and model strings, caches characteristics, calls reset(), reads initial
+ * values and subscribes to notifications; a
  * background thread then keeps re-enabling notifications on input 1. Disconnects, whether reported
  * by the device status event or caught as failures in start() or reset(), go through
  * lossDetected(), which stops everything and raises onConnectionLost only if the connection was
@@ -80,6 +81,16 @@
         /// </summary>
         private Thread resubscribeThread;
 
+        /// <summary>
+        /// Device Information strings read by setup(), set before onFirmwareRead is raised. Each
+        /// stays null until read; the three optional ones also stay null when the device lacks
+        /// the characteristic. Like the characteristic fields, they keep their values after a stop.
+        /// </summary>
+        public String FirmwareVersion { get; private set; }
+        public String HardwareRevision { get; private set; }
+        public String Manufacturer { get; private set; }
+        public String ModelNumber { get; private set; }
+
 
         public override event DInputData onInputsRead;
         public override event DInputConfig onInputsConfigChanged;
@@ -539,8 +550,9 @@
         }
 
         /// <summary>
-        /// Reads the Firmware Revision String characteristic, turns it into text with toString(),
-        /// and raises onFirmwareRead before disposing the service.
+        /// Reads the Firmware Revision String characteristic, which must exist, and the optional
+        /// hardware revision, manufacturer and model number strings, turns them into text with
+        /// toString(), stores them and raises onFirmwareRead before disposing the service.
         /// </summary>
         private async Task readFirmwareVersion()
         {
@@ -548,7 +560,13 @@
             var result = await deviceInformationService.GetCharacteristics(FirmwareVersion_UUID).First().ReadValueAsync();
             byte[] version = result.Value.ToArray();
             String versionString = toString(version);
+            FirmwareVersion = versionString;
             log("firmware version is: " + versionString);
+
+            HardwareRevision = await readOptionalString(deviceInformationService, HardwareRevision_UUID);
+            Manufacturer = await readOptionalString(deviceInformationService, Manufacturer_UUID);
+            ModelNumber = await readOptionalString(deviceInformationService, ModelNumber_UUID);
+            log("hardware revision: " + HardwareRevision + ", manufacturer: " + Manufacturer + ", model: " + ModelNumber);
 
             if (onFirmwareRead != null)
             {
@@ -658,6 +676,27 @@
         }
 
         /// <summary>
+        /// Reads a string characteristic that the device may not offer. Returns null when it is
+        /// missing or the read does not succeed, instead of throwing like First() would, so such a
+        /// device is not treated as lost.
+        /// </summary>
+        private async Task<String> readOptionalString(GattDeviceService service, Guid uuid)
+        {
+            var chara = service.GetCharacteristics(uuid).FirstOrDefault();
+            if (chara == null)
+            {
+                return null;
+            }
+
+            var result = await chara.ReadValueAsync();
+            if (result.Status != GattCommunicationStatus.Success)
+            {
+                return null;
+            }
+            return toString(result.Value.ToArray());
+        }
+
+        /// <summary>
         /// Drops every zero byte, not only trailing padding, then decodes with the platform's
         /// default encoding and trims surrounding whitespace.
         /// </summary>
